When writing an EPC fails, Presentation raises one of four separate events: multiple read, zero read, write failed and verification failed. None of them carries any data. A client that only wants to know "the write failed, and why" has to subscribe four handlers and work out the reason from which handler ran. A missed subscription means that failure goes unnoticed.

We want one additional failure event that fires for every write-failure outcome and says which outcome it was. The existing per-outcome events must keep firing as they do today, so current subscribers are unaffected.

Each of the four write-failure raisers, DoFailWriteEpcMultipleRead, DoFailWriteEpcZeroRead, DoFailWriteEpcWriteFailed and DoFailWriteEpcVerificationFailed, checks its own event for subscribers and raises it with a fresh EventArgs. The doc comment above them says it plainly: none of them carries data, so subscribers can tell the outcomes apart only by which event fired. The per-outcome split is fine for code that reacts differently to each case. A screen that shows "write failed: reason" or counts failures has no single place to hook in, though. It must subscribe to four events and map each handler back to a reason by hand. The state mapper already drives three of these raisers, for zero read, multiple read and write failed, so these events are the normal way write failures reach clients.

I don't want to remove or merge the existing events. Subscribers rely on them, and their delegate types are declared elsewhere in the partial class, so I can't give them a richer argument without breaking every handler. Changing what they pass is also out, since today's callers must keep getting exactly what they get now.

The additive route is an extra event, OnFailWriteEpc, typed as EventHandler<FailWriteEpcEventArgs>. The argument carries a WriteEpcFailure value naming the outcome. Each of the four raisers first raises its own event exactly as before and then calls one private helper, RaiseFailWriteEpc, with its reason. Raising the specific event first keeps the existing order for old subscribers. A handler that listens to both sees the specific event, then the combined one.

The helper follows this file's own pattern. It checks OnFailWriteEpc for subscribers, raises nothing when there are none, and takes no lock. It therefore runs on the caller's thread under whatever lock the caller holds. That keeps the header comment true without changing it.

I keep the helper private rather than adding another public Do method. A public raiser taking a reason would let outside code fire a combined failure without the matching specific event, and then the two would disagree. Because every route into the combined event goes through one of the four public raisers, OnFailWriteEpc always follows exactly one specific event.

The enum and the argument class go at namespace level next to the partial class, the same way ReceiveSupportedRegionsEventArgs is presumably a top-level type. The argument class stores the reason in a readonly field behind a getter-only property, because subscribers should not be able to change it. I write the property explicitly rather than relying on newer auto-property syntax. There is one enum member per raiser. Their doc comments tie each member to the event it accompanies instead of guessing at device behaviour.

Here is an example. Today, DoFailWriteEpcZeroRead with one handler on OnFailWriteEpcZeroRead calls that handler with a new EventArgs, and nothing else happens. After the change that handler still runs with the same kind of argument. If a handler is also attached to OnFailWriteEpc, it runs next and sees Reason equal to WriteEpcFailure.ZeroRead. Now take DoFailWriteEpcWriteFailed with no subscribers at all. Today nothing is raised, and after the change nothing is raised either, because both null checks skip. DoFailWriteEpcVerificationFailed gets the same treatment and reports VerificationFailed, even though the state mapper does not appear to call it today. It should behave like its siblings once something does.

DoSucceedWriteEPC stays as it is. It is not a failure, and folding success into a "failure" event would make the name wrong. If a single write-outcome event covering success is ever wanted, that is a separate decision.

One comment becomes false: the summary above DoFailWriteEpcMultipleRead says subscribers can tell outcomes apart only by which event fired. I rewrite it to say the specific events still carry no data, and that OnFailWriteEpc follows each of them with the outcome in Reason. That makes it clear where the new event comes from.

A test should attach handlers to each specific event and to OnFailWriteEpc. It should call each of the four raisers and check three things: the specific handler runs before the combined one, the combined handler receives the matching Reason, and the sender is the Presentation instance. It should also check that calling any raiser with no subscribers throws nothing, and that a subscriber only on OnFailWriteEpc still hears every failure. Finally it should check that DoSucceedWriteEPC never reaches OnFailWriteEpc.

@@ -60,8 +60,9 @@
 
 
         /// <summary>
-        /// Each write-failure outcome has its own event, and none of them carries data, so
-        /// subscribers tell the outcomes apart only by which event fired.
+        /// Each write-failure outcome has its own event, and none of them carries data. After
+        /// the outcome's own event, OnFailWriteEpc is raised as well with the outcome in
+        /// FailWriteEpcEventArgs.Reason, so one subscriber can handle every failure.
         /// </summary>
         public void DoFailWriteEpcMultipleRead()
         {
@@ -69,6 +70,7 @@
             {
                 OnFailWriteEpcMultipleRead(this, new EventArgs());
             }
+            RaiseFailWriteEpc(WriteEpcFailure.MultipleRead);
         }
 
         public void DoFailWriteEpcZeroRead()
@@ -77,6 +79,7 @@
             {
                 OnFailWriteEpcZeroRead(this, new EventArgs());
             }
+            RaiseFailWriteEpc(WriteEpcFailure.ZeroRead);
         }
 
         public void DoFailWriteEpcWriteFailed()
@@ -85,6 +88,7 @@
             {
                 OnFailWriteEpcWriteFailed(this, new EventArgs());
             }
+            RaiseFailWriteEpc(WriteEpcFailure.WriteFailed);
         }
 
         public void DoFailWriteEpcVerificationFailed()
@@ -93,6 +97,7 @@
             {
                 OnFailWriteEpcVerificationFailed(this, new EventArgs());
             }
+            RaiseFailWriteEpc(WriteEpcFailure.VerificationFailed);
         }
 
         public void DoSucceedWriteEPC()
@@ -132,5 +137,55 @@
                 OnReceiveSupportedRegions(this, new ReceiveSupportedRegionsEventArgs(regionFlags));
             }
         }
+
+
+        /// <summary>
+        /// Raised after any of the write-failure events, with the outcome that fired.
+        /// </summary>
+        public event EventHandler<FailWriteEpcEventArgs> OnFailWriteEpc;
+
+
+        private void RaiseFailWriteEpc(WriteEpcFailure reason)
+        {
+            if (OnFailWriteEpc != null)
+            {
+                OnFailWriteEpc(this, new FailWriteEpcEventArgs(reason));
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// The write-failure outcomes, one for each write-failure event of Presentation.
+    /// </summary>
+    public enum WriteEpcFailure
+    {
+        /// <summary>Accompanies OnFailWriteEpcMultipleRead.</summary>
+        MultipleRead,
+        /// <summary>Accompanies OnFailWriteEpcZeroRead.</summary>
+        ZeroRead,
+        /// <summary>Accompanies OnFailWriteEpcWriteFailed.</summary>
+        WriteFailed,
+        /// <summary>Accompanies OnFailWriteEpcVerificationFailed.</summary>
+        VerificationFailed
+    }
+
+
+    /// <summary>
+    /// Carries which write-failure outcome raised Presentation.OnFailWriteEpc.
+    /// </summary>
+    public class FailWriteEpcEventArgs : EventArgs
+    {
+        private readonly WriteEpcFailure reason;
+
+        public FailWriteEpcEventArgs(WriteEpcFailure reason)
+        {
+            this.reason = reason;
+        }
+
+        public WriteEpcFailure Reason
+        {
+            get { return reason; }
+        }
     }
 }
